Line symbols silently ignore failures when the markers at either end of a line are read or set. A refused arrow looks like success, and a failed read still hands back a marker style. These calls should raise the library's usual wrong-result exception, as the other line settings do. It should also be possible to set colour, width, style and both end markers in one call. If any part of that call is rejected, the markers should go back to what they were, so that a line is not left half styled. Existing calls that succeed must keep working unchanged.

The marker methods are the odd ones out here. GetLineEnding calls two native functions, one for the type and one for the size, and drops both result codes. Its own comment says that this is unlike the property getters. SetLineEnding makes one native call and ignores what it returns, and SetLineBegining admits the same. So the native side can report a problem at either end of a line, and the managed side never passes it on.

For a setter, the consequence is a drawing that is wrong with no hint why. Suppose a caller asks for an Arrow of size 10 and the native call returns a non-zero code. Today SetLineEnding returns normally, and the caller has every reason to believe the arrow is in place. With the result checked, the same call throws a TMLException carrying TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE. If the code is zero, the method passes the same type and size as before and returns quietly.

For a getter it is slightly worse, because a failure becomes data. If the type call fails, GetLineEnding still converts whatever sits in the type variable and builds a style from it. When the native function leaves the output alone, that value is probably zero, so the caller receives a plausible marker that was never read. A caller that copies this style to another symbol then spreads the mistake. Throwing before the style is built is the only honest answer, since the return type has no room for an unknown state.

The second need comes from SetLineParams. It takes colour, width and style, and its comment explains that the three go to the native side in one call, so a rejected width sets nothing. The markers are no part of that. Styling a whole line therefore takes three separate calls, and the guarantee stops at the first of them. Code in this program already sets a width, a colour and an arrow of size 10 one after another on the same symbol, so the combination is an ordinary one.

I want the combined operation to be an overload of SetLineParams rather than a method with a new name. It does the same job with two more values, and the parameter lists differ in length, so existing three-argument calls still bind to the method they use now. The order is begining marker first and ending marker second, which follows the line from start to finish. I keep the spelling that the existing methods use, because a corrected one beside it would only confuse.

No native function that I know of here takes all five values at once, so the overload has to make several calls and deal with a failure between them. The simple version would set things in order and let the exception escape. That leaves a line with a new marker at one end and the old one at the other, which is the half-styled state I want to avoid. So I read both existing markers before touching anything, and put them back if any later step throws.

The order of the steps matters. The markers go first and the three-value SetLineParams goes last, because that last step is a single native call. If a marker is refused, colour, width and style have not been touched yet, so only the markers need restoring. If the last step is refused, the markers are again all that has changed, provided the native call leaves its three values alone when it fails. I assume that it does, and this still has to be checked against the library.

The saved markers should be the raw integers and not TMLLineEndingStyle values. Going through GetLineEnding would pass the type through FromTMLLineEndingType, which turns a code it does not know into Circle. A restore based on that could quietly change a marker while claiming to put it back. With raw codes, an unfamiliar type of, say, 7 with size 12 is read as 7 and 12 and written back as 7 and 12.

That calls for a raw read at each end, and the public getters need the same two checked calls. I put these in two small private methods, ReadLineBegining and ReadLineEnding, and let both the getters and the overload use them. Each checks the type result before asking for the size, so the first failure is the one reported. I considered a single method with a flag for the end, but it would only branch between two pairs of native functions and read worse.

Take a symbol with no markers and a call asking for an Arrow of size 10 at both ends with width 0. Done by hand today, with the two marker setters first and SetLineParams after, the width is rejected but both arrows stay. With the overload, the arrows are set, the inner SetLineParams rejects the width, and both old markers are written back before the same exception reaches the caller. With width 2 and no native failure, all five values stick.

I leave the width rule to the inner call instead of repeating it at the top of the overload. A second copy would let a bad width fail without touching the markers at all, but it would also be one more place to keep in step. The restore already covers that path. The cost is a few redundant native calls in a case that is a programming error anyway.

Inside the restore I deliberately do not check the native results. At that point an exception is already on its way, and it names the real cause. Throwing a second one from the handler would replace it. The handler catches everything and rethrows with a bare throw, so the type, message and stack of the first failure survive. If the restore itself fails, the markers can remain changed, and the doc comment should describe the restore without promising more than that.

The visible change for existing callers is that marker calls can now throw. Calls that succeed pass the same values as before. The case I would look at is TMLPolygonSymbol, which derives from TMLLineSymbol and so inherits these methods. If the native library refuses markers on polygons, code that sets one there has been ignoring the refusal and will now see it. That is what is wanted, but it is worth checking which codes the library returns for polygons.

Tests should first pin the round trip: set an Arrow of size 10 at each end separately, read both back, and see that one end does not disturb the other. Then the overload with valid values should read back all five. The most valuable case gives the overload a width of 0 on a symbol with distinct markers, and expects the exception plus the original markers at both ends. A refused native call is harder to provoke, and needs a symbol for which the library really does return a non-zero code.

@@ -188,6 +188,10 @@
 		/// <param name="lineColor">The new <em>LineColor</em> parameter that must be set.</param>
 		/// <param name="lineWidth">The new <em>LineWidth</em> parameter that must be set.</param>
         /// <param name="lineStyle">The new <em>LineStyle</em> parameter that must be set.</param>
+        /// <remarks>
+        /// The markers at both ends of the line are not changed. Use the overload that takes two
+        /// TMLLineEndingStyle values to set them together with these parameters.
+        /// </remarks>
 		public void SetLineParams(Color lineColor, Int32 lineWidth, TMLSymbolLineStyle lineStyle) {
             // Uses the same width rule as LineWidth. All three values go to the native side in one
             // call, so nothing is set if the width is rejected.
@@ -195,6 +199,70 @@
                 throw new ArgumentException("The lineWidth can not be less than one!");
             }
             int result = TMLLineSymbolSetLineParams(this.SymbolPtr, TMLSymbol.ToTMLColor(lineColor), lineWidth, (int)lineStyle);
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Sets the <em>LineColor</em>, <em>LineWidth</em> and <em>LineStyle</em> parameters of the line together with
+        /// the markers at both of its ends.
+        /// </summary>
+        /// <param name="lineColor">The new color of the line.</param>
+        /// <param name="lineWidth">The new width of the line.</param>
+        /// <param name="lineStyle">The new style of the line.</param>
+        /// <param name="lineBeginingStyle">The new marker at the begining of the line.</param>
+        /// <param name="lineEndingStyle">The new marker at the end of the line.</param>
+        /// <remarks>
+        /// If one of the values is rejected, the previous markers are written back and the exception is passed on.
+        /// </remarks>
+        public void SetLineParams(Color lineColor, Int32 lineWidth, TMLSymbolLineStyle lineStyle, TMLLineEndingStyle lineBeginingStyle, TMLLineEndingStyle lineEndingStyle) {
+            // The previous markers are kept as raw native codes. FromTMLLineEndingType would turn
+            // an unknown code into Circle, and the restore below would then change the marker.
+            Int32 oldBeginingType;
+            Int32 oldBeginingSize;
+            Int32 oldEndingType;
+            Int32 oldEndingSize;
+            ReadLineBegining(out oldBeginingType, out oldBeginingSize);
+            ReadLineEnding(out oldEndingType, out oldEndingSize);
+            try {
+                SetLineBegining(lineBeginingStyle);
+                SetLineEnding(lineEndingStyle);
+                // This comes last because it checks the width and sets its three values in one
+                // native call, so only the markers ever have to be restored.
+                SetLineParams(lineColor, lineWidth, lineStyle);
+            }
+            catch {
+                // The results are not checked here, so that the first failure is the one reported.
+                TMLLineSymbolSetLineBegining(this.SymbolPtr, oldBeginingType, oldBeginingSize);
+                TMLLineSymbolSetLineEnding(this.SymbolPtr, oldEndingType, oldEndingSize);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw native type code and the size of the marker at the begining of the line.
+        /// </summary>
+        private void ReadLineBegining(out Int32 type, out Int32 size) {
+            int result = TMLLineSymbolGetLineBeginingType(this.SymbolPtr, out type);
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
+            result = TMLLineSymbolGetLineBeginingSize(this.SymbolPtr, out size);
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw native type code and the size of the marker at the end of the line.
+        /// </summary>
+        private void ReadLineEnding(out Int32 type, out Int32 size) {
+            int result = TMLLineSymbolGetLineEndingType(this.SymbolPtr, out type);
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
+            result = TMLLineSymbolGetLineEndingSize(this.SymbolPtr, out size);
             if (result != 0) {
                 throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
             }
@@ -254,10 +322,7 @@
         {
             Int32 size;
             Int32 type;
-            // The native result codes from these two calls are not checked, unlike the property
-            // getters above.
-            TMLLineSymbolGetLineEndingType(this.SymbolPtr, out type);
-            TMLLineSymbolGetLineEndingSize(this.SymbolPtr, out size);
+            ReadLineEnding(out type, out size);
             TMLLineEndingStyle style = new TMLLineEndingStyle(FromTMLLineEndingType(type), size);
             return style;
         }
@@ -268,9 +333,11 @@
         /// <param name="lineEndingStyle">The TMLLineEndingStyle value which must be set to the current line ending of the line symbol.</param>
         public void SetLineEnding(TMLLineEndingStyle lineEndingStyle)
         {
-            // The enum is sent as its raw integer together with the size in pixels. The native
-            // result is not checked, so failures are not raised here.
-            TMLLineSymbolSetLineEnding(this.SymbolPtr, (int)lineEndingStyle.LineEndingType, lineEndingStyle.Size);
+            // The enum is sent as its raw integer together with the size in pixels.
+            int result = TMLLineSymbolSetLineEnding(this.SymbolPtr, (int)lineEndingStyle.LineEndingType, lineEndingStyle.Size);
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
         }
 
         /// <summary>
@@ -295,8 +362,7 @@
             Int32 type;
             // The beginning marker uses the same type mapping and size handling as the ending
             // marker.
-            TMLLineSymbolGetLineBeginingType(this.SymbolPtr, out type);
-            TMLLineSymbolGetLineBeginingSize(this.SymbolPtr, out size);
+            ReadLineBegining(out type, out size);
             TMLLineEndingStyle style = new TMLLineEndingStyle(FromTMLLineEndingType(type), size);
             return style;
         }
@@ -307,9 +373,11 @@
         /// <param name="lineBeginingStyle">The TMLLineEndingStyle value which must be set to the current line begining of the line symbol.</param>
         public void SetLineBegining(TMLLineEndingStyle lineBeginingStyle)
         {
-            // This mirrors SetLineEnding for the start of the line. Its native result is not
-            // checked either.
-            TMLLineSymbolSetLineBegining(this.SymbolPtr, (int)lineBeginingStyle.LineEndingType, lineBeginingStyle.Size);
+            // This mirrors SetLineEnding for the start of the line.
+            int result = TMLLineSymbolSetLineBegining(this.SymbolPtr, (int)lineBeginingStyle.LineEndingType, lineBeginingStyle.Size);
+            if (result != 0) {
+                throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+            }
         }
 
         /// <summary>
